When a completion is committed, the bracket that follows the name goes wrong for templates. A function template gets a second bracket when its template arguments are already on the line, or when the user types '<'. It gets none when call brackets are off, even with template brackets on. An existing bracket is missed behind a tab or several spaces, '<<' and '<=' can pass for one, and the function-call space setting also puts a space before '<'. Committing should reuse any fitting bracket and otherwise add only the right one.

The bracket choice in TryGetCommitText starts from a test that groups Function, FunctionTemplate and Method together. If the kind is one of those three, '(' is chosen when InsertBracketsAfterFunctionCalls is on, and nothing at all is chosen when it is off. Only kinds outside that group reach the branch guarded by AutoInsertTemplateBrackets. That branch names FunctionTemplate again, but the condition can never be true there, and the comment above it admits that only class templates get that far.

So a function template is treated purely as a function. With call brackets off and template brackets on, committing one adds no bracket, although the unreachable condition shows that '<' was meant to be possible. The check that '<' was the typed key also sits inside the unreachable part, so typing '<' to commit a function template with call brackets on still chooses '('. A class template in the same situation gets nothing extra, which is the sensible answer for both.

The second half of the problem is recognising a bracket that is already on the line. The present code compares the first character after the word with the chosen bracket, and then accepts exactly one space before it. A tab or two spaces defeat both tests. Both tests also look only for the chosen character, so a function template for which '(' was chosen never recognises an existing '<'.

Take max as a function template, committed with Enter in front of "<int>(a, b)" with call brackets on. Today the chosen bracket is '('. The suffix starts with '<', so the first test fails, and it is not a space, so the second fails too. The code types another bracket and the line becomes "max(<int>(a, b)", leaving aside the optional space. With the new lookup the first non-blank character is '<' at position 0, it fits a function template, and the result is 1. The caret lands just behind '<' and the text stays intact.

The plain function case shows the blank handling. Committing foo before "  (x)", with two spaces, fails both present tests because positions 0 and 1 are both spaces, so the line ends up with a second '('. The new scan skips both blanks, finds '(' at position 2 and returns 3, which puts the caret right after the existing bracket. For "(x)" and " (x)" it returns 1 and 2, the same offsets the present branches use.

Accepting '<' for function templates needs some care, because '<' is also the start of operators. A good case is endl, which the standard library declares as a function template, committed before " << x". If any '<' counted, the caret would jump into the middle of the shift operator. I therefore reject a '<' that is followed by '<' or '='. In that example the scan stops at position 1, sees the second '<', returns 0, and the code types '(' just as it does today when call brackets are on.

That guard also applies to class templates, where the present comparison would step into "<<" or "<=" as readily as into a real argument list. A template argument list cannot begin with either character, so nothing legitimate is lost. A single '<' used as a comparison remains ambiguous: a function template name in front of "< b" is read as an opened argument list. Telling those apart would require parsing the rest of the expression, and I think a wrong caret position there is a fair price, since no text is altered.

For the choice itself I want one small method that takes the kind and the typed character and returns the bracket or '\0'. Reordering the existing conditions in place would work, but the nesting is what hid the unreachable case, and a sequence of early returns makes the priority plain: a typed '<' on a template means nothing to add, then '(' for anything callable if its setting is on, then '<' for templates if theirs is on. Functions and methods come out exactly as before.

The new fallback creates one trap. If call brackets are off, template brackets are on, and the user commits a function template by typing '(', adding '<' would probably leave that '(' between the angle brackets. A typed '(' already says that the call follows directly, so the method returns '\0' in that case. I leave class templates alone for that key, because they receive '<' today and I have no reason to alter that.

The same key matters for reuse. If '(' is typed while the line continues with "<int>(a, b)", stepping past '<' would probably drop the typed character inside the template arguments. So either bracket counts only for function templates, and only when the key was not '('. With '(' typed, the lookup accepts just the chosen bracket, as it does now. In the opposite direction, when '<' is the fallback choice and the line already holds "(a, b)", stepping past '(' is right, because the template arguments can be deduced.

The optional space is the last oddity. InsertSpacesAfterFunctionCalls is consulted before any bracket is typed, so with that setting on, a class template such as vector comes out as "vector <>" with the caret between the brackets. The setting speaks of function calls, and now that function templates may receive '<' too, the mismatch would show up more often. Requiring the bracket to be '(' keeps the space for calls and drops it for template arguments.

I considered passing the lookup a string of acceptable brackets, or having the choosing method hand back both values through an out parameter. Only one kind ever accepts more than its own bracket, so a local flag, false by default, is enough. It also leaves the suggestion branch untouched: a suggestion's '(' still matches only an existing '(', though it now benefits from the longer run of blanks.

The signature of TryGetCommitText stays the same, so whatever calls it needs no adjustment. The completion sources that construct this class, and the trees and forms that use MapTypeKind or GetIconInfo for icon indexes, are not involved. One thing to check is the InsertText call after the choice: its comment says the arguments take account of the typed key, and as far as I can tell the bracket matters as well, so a function template committed with '<' should now be treated there like a class template is.

Tests should pin the choice for each kind under all four combinations of the two bracket settings, with '<', '(' and Enter as the key. For the lookup they should cover an empty suffix, a suffix of blanks only, "(x)", " (x)", a tab before '(', "<int>" for both template kinds, and " << x" and "<= y", which must both return 0. One more case should commit a class template with the function-call space setting on and expect no space before '<'. A plain function in front of '<' should still get its own '('.

@@ -345,6 +345,29 @@
 		get { return 11; }
 	}
 
+	/// <summary>
+	/// Picks the bracket to add after a committed symbol, or '\0' for none. Function templates get
+	/// '(' like other functions and fall back to '&lt;' when call brackets are turned off.
+	/// </summary>
+	private char GetBracketForSymbol(RawSymbolKind kind, char typedChar)
+	{
+		bool isFunctionTemplate = kind == RawSymbolKind.FunctionTemplate;
+		bool isTemplate = isFunctionTemplate || kind == RawSymbolKind.ClassTemplate;
+		bool isCallable = isFunctionTemplate || kind == RawSymbolKind.Function || kind == RawSymbolKind.Method;
+
+		// The typed key opens the template arguments itself.
+		if (isTemplate && typedChar == '<')
+			return '\0';
+		if (isCallable && Context.Host.Settings.CodeCompletion.InsertBracketsAfterFunctionCalls)
+			return '(';
+		// A typed '(' starts the call directly, without template arguments.
+		if (isFunctionTemplate && typedChar == '(')
+			return '\0';
+		if (isTemplate && ServiceProvider.Settings.CodeCompletion.AutoInsertTemplateBrackets)
+			return '<';
+		return '\0';
+	}
+
 	private bool IsReservedWord(string s)
 	{
 		return Context.Host.IsReservedWord(s);
@@ -353,12 +376,14 @@
 	/// <summary>
 	/// Picks the text to insert: a suggestion, the typed text itself when it is a reserved word
 	/// (not on Tab or Enter) or when ':' is typed over a blank range, or else the chosen symbol. It
-	/// then optionally pastes a snippet or types a bracket, returning false only when no symbol can
-	/// be chosen.
+	/// then optionally pastes a snippet, or adds a bracket unless a fitting one already follows the
+	/// word, returning false only when no symbol can be chosen.
 	/// </summary>
 	public override bool TryGetCommitText(IVsTextView view, string editedLineFromStart, int completionIndex, int declLengthToRemove, char ch, out string insText)
 	{
 		char autoInsertedPunctuation = '\0';
+		// Set when an existing '(' or '<' is as good as the bracket that would be inserted.
+		bool eitherBracketFits = false;
 		// Tab forces a removal length of 1, so the symbol branch below does not reject it.
 		if (ch == '\t') declLengthToRemove = 1;
 
@@ -398,24 +423,10 @@
 			SymbolEntry bo = symbols.Entries[completionIndex];
 			newContents = symbols.GetText(completionIndex);
 
-			// Functions and methods get '(' when that setting is on. Since function templates take
-			// this branch, only class templates reach the '<' case below, and not when '<' was the
-			// typed key.
-			if (bo.RawKind == RawSymbolKind.Function ||
-				bo.RawKind == RawSymbolKind.FunctionTemplate ||
-				bo.RawKind == RawSymbolKind.Method)
-			{
-				if (Context.Host.Settings.CodeCompletion.InsertBracketsAfterFunctionCalls)
-					autoInsertedPunctuation = '(';
-			}
-			else if (ServiceProvider.Settings.CodeCompletion.AutoInsertTemplateBrackets)
-			{
-				if (bo.RawKind == RawSymbolKind.FunctionTemplate || bo.RawKind == RawSymbolKind.ClassTemplate)
-				{
-					if (ch != '<')
-						autoInsertedPunctuation = '<';
-				}
-			}
+			autoInsertedPunctuation = GetBracketForSymbol(bo.RawKind, ch);
+			// Call arguments or template arguments may follow a function template. A typed '('
+			// must not end up inside existing template arguments, so it keeps the strict match.
+			eitherBracketFits = bo.RawKind == RawSymbolKind.FunctionTemplate && ch != '(';
 		}
 
 		// The fourth argument is true only when replaceExisting is set, the key was not a space
@@ -447,22 +458,20 @@
 				buf.GetLengthOfLine(end.Line, out maxChIdx);
 				string lineSuffix;
 				ErrorHandler.ThrowOnFailure(buf.GetLineText(end.Line, end.CharOffset, end.Line, maxChIdx, out lineSuffix));
-				// When the line already holds the bracket right after the word, or after one
-				// space, the caret jumps past it instead of typing another; committing "foo"
+				// When the line already holds a fitting bracket right after the word, or after
+				// blanks, the caret jumps past it instead of typing another; committing "foo"
 				// before "(x)" moves the caret one column past the word.
-				if (lineSuffix.Length >= 1 && lineSuffix[0] == autoInsertedPunctuation)
+				int pastBracket = FindPastExistingBracket(lineSuffix, autoInsertedPunctuation, eitherBracketFits);
+				if (pastBracket > 0)
 				{
-					view.SetCaretPos(end.Line, end.CharOffset+1);
-				}
-				else if (lineSuffix.Length >= 2 && lineSuffix[0] == ' ' && lineSuffix[1] == autoInsertedPunctuation)
-				{
-					view.SetCaretPos(end.Line, end.CharOffset + 2);
+					view.SetCaretPos(end.Line, end.CharOffset + pastBracket);
 				}
 				else
 				{
-					// Otherwise an optional space and the bracket are typed with bracket matching
-					// on; for '<' a '>' is also typed and the caret is put back between the two.
-					if (Context.Host.Settings.CodeCompletion.InsertSpacesAfterFunctionCalls)
+					// Otherwise the bracket is typed with bracket matching on, after an optional
+					// space for '('; for '<' a '>' is also typed and the caret is put back between
+					// the two.
+					if (autoInsertedPunctuation == '(' && Context.Host.Settings.CodeCompletion.InsertSpacesAfterFunctionCalls)
 						TypeCharacter(view, ' ');
 					try
 					{
@@ -489,6 +498,27 @@
 			Context.CompletionLog.ExceptionFromCatch(ex, "while trying to suggest a function/method call");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the offset just past an opening bracket that already starts lineSuffix, leading
+	/// blanks aside, or 0 when there is no fitting one; " (x)" with '(' gives 2.
+	/// </summary>
+	private static int FindPastExistingBracket(string lineSuffix, char bracket, bool eitherBracketFits)
+	{
+		int pos = 0;
+		while (pos < lineSuffix.Length && (lineSuffix[pos] == ' ' || lineSuffix[pos] == '\t'))
+			pos++;
+		if (pos == lineSuffix.Length)
+			return 0;
+
+		char found = lineSuffix[pos];
+		if (found != bracket && !(eitherBracketFits && (found == '(' || found == '<')))
+			return 0;
+		// "<<" and "<=" are operators, as in "endl << x", and open no template arguments.
+		if (found == '<' && pos + 1 < lineSuffix.Length && (lineSuffix[pos + 1] == '<' || lineSuffix[pos + 1] == '='))
+			return 0;
+		return pos + 1;
 	}
 
 	/// <summary>
